Opening the WhatsApp settings and saving them can quietly lose part of a saved rule. A hidden card detail whose saved key differs only in letter case comes up ticked, and a content choice saved in another case falls back to the first one, although bill types already ignore case. Hidden details and skipped bill types that the row has no switch for vanish on the next save. Saved keys should be recognised whatever their case, and those without a switch should survive a save. Showing all card details must still leave nothing hidden.

The row does a round trip: the constructor turns a saved WhatsAppRule into switches and a picker, and ToRule turns them back into a rule. That trip loses information in two ways. The constructor compares saved keys under different standards, and ToRule builds Hide and SkipTypes purely from the switches on the row, so anything that never became a switch is forgotten.

The comparison is the easier one to see. Bill types are looked up in SkipTypes with StringComparer.OrdinalIgnoreCase, while card details use a plain Contains on Hide and the content picker uses ==. Suppose a card detail has the key "phone" and the saved Hide holds "Phone". Today the Contains call is false, the detail starts with IsShown true, and ToRule yields an empty Hide: a detail the shopkeeper had switched off is back on after a save that never touched it. With case ignored, the detail starts unticked and ToRule yields "phone", in the spelling the switch itself carries.

The content key fails in a similar way. A saved "Text" does not equal an offered "text", so the row takes Contents[0], which is right only if that choice happens to stand first. Comparing without case finds the intended choice, and ToRule then writes Content.Key, the offered spelling. The fallback to Contents[0] has to stay for a key the row really does not offer, since the picker must never hold a value outside Contents, and that replacement is at least visible in the picker.

The second loss is silent. Take a saved Hide of "phone" and "stamp" on a row that has a switch for "phone" only. Today ToRule gives just "phone", and nothing on the row hints that "stamp" was there. The same goes for SkipTypes, most plainly when the event takes no bill types at all: BillTypes is then empty, so any saved list comes back empty. I want the row to remember the keys it could not place and append them after the unticked ones, giving "phone", "stamp". When every saved key has a switch in the same spelling, the remembered lists are empty and the result has the same keys in the same order as today.

I considered adding a switch for each unplaced key instead. That would put a raw key in front of a shopkeeper with no proper label, and it would make HasBillTypes true for events that should not have bill types. Keeping the keys privately avoids both. I also prefer to work the leftovers out once, in the constructor, rather than hold on to the whole rule: the row then depends on a small copy of its own and not on an object someone else may alter later.

Remembering keys collides with one existing promise. ShowAllFields is documented as making the next ToRule give an empty Hide list, and with leftovers appended that would no longer hold. Asking for everything to be shown is a clear instruction, so the command should drop the remembered Hide keys too. SkipTypes is not its business and keeps its leftovers. The comment above CardFields, which says ToRule writes back only the unticked keys, also needs correcting.

The test for "has no switch" must ignore case as well. If it were exact, "Phone" would both untick the "phone" switch and count as a leftover, and ticking the detail back on would still save "Phone" as hidden. Sharing one key comparison between the leftovers and the content lookup keeps that from happening. The settings card builds one row per kind from the saved rules, so the constructor signature stays as it is. Whether the code that draws the card also ignores case in Hide still has to be checked; once a rule is saved from this row, a matched key is in the offered spelling anyway.

Tests should pin down a Hide key in another case starting unticked and coming back in the offered spelling, a content key in another case selecting its choice, and an unoffered content key still falling back to the first. They should also cover unplaced Hide and SkipTypes keys surviving ToRule, including on an event without bill types, a differently cased key not being saved again after its detail is ticked, and Hide being empty after ShowAllFields even when unplaced keys were loaded.

@@ -34,12 +34,14 @@
     public bool ShowFields => HasBill && Content.Key != "text";
 
     /// <summary>
-    /// Ticks every card detail back on, so the next ToRule gives an empty Hide list.
+    /// Ticks every card detail back on, so the next ToRule gives an empty Hide list. Saved keys
+    /// without a switch are let go too, or they would stay hidden with no way to show them.
     /// </summary>
     [RelayCommand]
     private void ShowAllFields()
     {
         foreach (var field in CardFields) field.IsShown = true;
+        _unofferedHide.Clear();
     }
 
     /// <summary>The event this rule is for.</summary>
@@ -80,9 +82,27 @@
         On = On,
         Content = Content.Key,
         Template = Template.Trim(),
-        Hide = CardFields.Where(field => !field.IsShown).Select(field => field.Key).ToList(),
-        SkipTypes = BillTypes.Where(t => !t.IsShown).Select(t => t.Key).ToList()
+        // Saved keys without a switch go back as they came, after the unticked ones.
+        Hide = CardFields.Where(field => !field.IsShown).Select(field => field.Key)
+            .Concat(_unofferedHide).ToList(),
+        SkipTypes = BillTypes.Where(t => !t.IsShown).Select(t => t.Key)
+            .Concat(_unofferedSkipTypes).ToList()
     };
+
+    /// <summary>Saved Hide keys that no card detail on this row answers to.</summary>
+    private readonly List<string> _unofferedHide;
+
+    /// <summary>Saved SkipTypes keys that no bill type on this row answers to.</summary>
+    private readonly List<string> _unofferedSkipTypes;
+
+    /// <summary>Saved keys are matched without regard to case.</summary>
+    private static bool SameKey(string left, string right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The saved keys that have no switch among the offered ones, in saved order.</summary>
+    private static List<string> Unoffered(
+        IEnumerable<string> saved, IReadOnlyList<WhatsAppFieldChoice> offered) =>
+        saved.Where(key => !offered.Any(choice => SameKey(choice.Key, key))).ToList();
 
     public WhatsAppRuleRow(string kind, WhatsAppRule rule)
     {
@@ -95,6 +115,8 @@
             ? WhatsAppBillTypes.All.Select(t => new WhatsAppFieldChoice(t, WhatsAppBillTypes.Label(t),
                 !rule.SkipTypes.Contains(t, StringComparer.OrdinalIgnoreCase))).ToList()
             : [];
+        // With no switches at all, every saved type is kept for ToRule.
+        _unofferedSkipTypes = Unoffered(rule.SkipTypes, BillTypes);
         // Events with a bill offer every content choice; the rest offer text alone.
         Contents = HasBill
             ? WhatsAppContent.All.Select(c => new WhatsAppChoice(c, WhatsAppContent.Label(c))).ToList()
@@ -104,8 +126,8 @@
         _on = rule.On;
         // A saved content key that this row does not offer (for example the card on an event
         // without a bill) falls back to the first choice, so the picker never holds a value
-        // outside Contents.
-        _content = Contents.FirstOrDefault(c => c.Key == rule.Content) ?? Contents[0];
+        // outside Contents. Case is ignored, so a saved "Text" still finds "text".
+        _content = Contents.FirstOrDefault(c => SameKey(c.Key, rule.Content)) ?? Contents[0];
         // A blank or whitespace template is replaced by the default for this kind, so the editor
         // never opens empty.
         _template = string.IsNullOrWhiteSpace(rule.Template)
@@ -114,10 +136,13 @@
         FieldsText = $"Fields: {string.Join("  ", WhatsAppTemplates.Fields(kind).Select(f => $"{{{f.Item1}}}"))}";
         FieldsHelp = string.Join(Environment.NewLine,
             WhatsAppTemplates.Fields(kind).Select(f => $"{{{f.Item1}}}  {f.Item2}"));
-        // A detail starts shown unless its key is in the rule's Hide list; ToRule writes back only
-        // the unticked keys, so an empty list means every detail is shown.
+        // A detail starts shown unless its key is in the rule's Hide list, matched without regard
+        // to case. ToRule writes back the unticked keys and the saved ones that have no switch
+        // here, so an empty list means every detail is shown.
         CardFields = WhatsAppCardFields.For(kind)
-            .Select(f => new WhatsAppFieldChoice(f.Item1, f.Item2, !rule.Hide.Contains(f.Item1)))
+            .Select(f => new WhatsAppFieldChoice(f.Item1, f.Item2,
+                !rule.Hide.Contains(f.Item1, StringComparer.OrdinalIgnoreCase)))
             .ToList();
+        _unofferedHide = Unoffered(rule.Hide, CardFields);
     }
 }
